The rules for picking a stored RTCM3 transformation message are written out several times in the controller. Initialize, the projection step and both message lookups each repeat the walk over the current system's list and the MessageFilter check. The two lookups also carry identical copies of the three-way test that matches a residual grid's horizontal and vertical shift flags against the point. A correction to one copy can easily miss the others, so grids or messages would be chosen inconsistently. Each rule should be stated once, with the same messages selected in the same order as today.

Two separate rules decide which stored message this controller uses, and both are spelled out in more than one place. The first is which messages count at all: those in the list for SystemIdentificationNumber whose number is in MessageFilter. The second is whether a residual grid is usable at a point, given its HorizontalShift and VerticalShift flags and the two range checks. I want each rule to exist once.

The first rule appears five times. The projection step does it with a foreach over the system's list and a four-line filter guard. Both overloads of FindMessageFromTransfromationDictionary do it with an indexed loop that goes through the dictionary again in the loop condition, in the filter check and when reading the message. The two loops in Initialize do the same and then index once more for the type test. Nothing differs in intent between the five; only the spelling does.

The second rule appears twice, once for GeographicPoint grids and once for the generic TPoint grids. Each copy computes horizontalFound and verticalFound, then runs three if statements that all return the same message. They cover a grid with both shifts, one with only the horizontal shift and one with only the vertical shift. A grid with neither flag falls through all three, and the summary comment has to say so because the code does not make it obvious.

For the first rule I add a private iterator, GetFilteredMessages, that yields the current system's messages that pass the filter, in list order. An iterator suits the callers better than a helper returning one message, because their type tests and actions differ: one builds a geographic transformation, one builds a topocentric one, one applies a projection and two return a match. What they share is the walk, so only the walk moves.

I considered returning a fresh filtered list instead. That would be simple too, but the lookups are handed to the geographic and topocentric transformations as delegates, and those probably call them repeatedly as positions change. Copying the list on every lookup, when the first match often ends the search, is a cost the present loops do not have. The lazy version keeps the early exit.

Laziness has one obligation: the list must not change under the enumeration. Both lookups already hold _syncRoot around their loops, and the new code keeps the whole foreach inside that lock. Initialize has to hold it around its loops as well, and the projection step relies on being called from there. I write the requirement into the iterator's summary, since the iterator takes no lock of its own. Inside it I use an indexed loop, so it stays as tolerant as the four indexed loops it replaces.

Both lookups currently begin with a ContainsKey check that returns the default when the current system has no list. With the iterator that check becomes a TryGetValue followed by yield break, so the lookup's loop body never runs and control reaches the return of the default value at the end. The outcome for an unknown system is the same, and the guard no longer has to be repeated by each caller.

The projection step is slightly different here, because its foreach uses the dictionary indexer, which throws for a missing key. Through the iterator it would do nothing instead. I do not expect that to be reachable: its call sits between the two Initialize loops, the first of which already indexes the same list. I still want to be honest that the failure mode in that corner is quieter.

There is one more small difference. The present indexed loops read SystemIdentificationNumber afresh several times per message, so if the number changed on another thread during a lookup, one loop could read from two lists. The iterator picks the list once and stays with it. For any run where the number holds still, the sequence of messages is the same.

For the second rule I add IsWithinShiftRanges, which takes the two flags and the two range results as booleans. Passing the grid itself would look neater, but the geographic lookup works on a concrete GeographicPoint while the other is generic over TPoint, so a shared method would need its own type parameter and whatever constraints satisfy both. Plain booleans avoid that question and make the rule trivial to read. Both range checks are still evaluated for every grid, as they are now.

The condition becomes: at least one shift is present, and every shift that is present has the point in its range. Take a grid with both flags true, where the point is inside the horizontal range but outside the vertical one. Today the first if fails on verticalFound, the second fails because VerticalShift is true, and the third fails because HorizontalShift is true, so the loop moves on. In the new expression the first two clauses are true and the last is false, so the grid is passed over as well.

Take next a horizontal-only grid with the point inside the horizontal range and outside the vertical one. Today the second if returns it. The new expression gives true for the first clause, true for the horizontal clause and true for the vertical clause because there is no vertical shift, so it is returned. A grid with both flags false and both range results true matches none of the three ifs today, and the opening clause rejects it in the new form.

The comments need a little care. The geographic lookup's summary explains the shift rules in full, and that explanation belongs with the method that now implements them, so the summary points there instead. In the topocentric lookup I also turn the nested type test into an early continue, so the two methods read alike. Nothing public changes: the settings form and the GNSS controller only construct this class with new, and the constructor stays as it is.

A test should pin selection through the public surface where possible. Useful cases are a stored message whose number is outside the filter followed by one inside it, two matching grids where the earlier must win, and a current system with no stored list. The shift rule deserves all sixteen combinations of flags and range results, compared against the three-way test as it is written today, since that is the only logic whose form really changes.

@@ -744,13 +744,8 @@
 		/// </summary>
 		private void CheckRotationConvention()
 		{
-		    foreach(var transformationMessage in _transformationMessages[SystemIdentificationNumber])
+		    foreach (var transformationMessage in GetFilteredMessages())
 		    {
-		        if (!MessageFilter.Contains((Rtcm3Message)transformationMessage.MessageNumber))
-		        {
-		            continue;
-		        }
-
 		        var projection = transformationMessage as Rtcm3ProjectionParameters;
                 if(projection == null)
                 {
@@ -807,24 +802,54 @@
 		}
 
 		/// <summary>
+		/// Yields, in list order, the stored messages of the current system whose numbers are in
+		/// MessageFilter. A system without a stored list yields nothing. The list is read lazily
+		/// and no lock is taken here, so callers hold _syncRoot for the whole enumeration.
+		/// </summary>
+		private IEnumerable<IRtcm3CoordinateTransformationMessage> GetFilteredMessages()
+		{
+			IList<IRtcm3CoordinateTransformationMessage> messages;
+			if (!_transformationMessages.TryGetValue(SystemIdentificationNumber, out messages))
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < messages.Count; i++)
+			{
+				var message = messages[i];
+				if (MessageFilter.Contains((Rtcm3Message)message.MessageNumber))
+				{
+					yield return message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a residual grid is usable at a point. Every shift the grid carries needs
+		/// the point in the matching range; the range of a shift it does not carry is ignored. A
+		/// grid with neither shift is never usable.
+		/// </summary>
+		private static bool IsWithinShiftRanges(bool horizontalShift, bool verticalShift,
+			bool horizontalFound, bool verticalFound)
+		{
+			return (horizontalShift || verticalShift) &&
+				(!horizontalShift || horizontalFound) &&
+				(!verticalShift || verticalFound);
+		}
+
+		/// <summary>
 		/// Passed to the geographic grid transformation as lookup delegates. A filtered
 		/// Rtcm3TransformationParameters matches if its area covers the point. A geographic
-		/// residual grid matches according to its shift flags: both shifts need the point in both
-		/// ranges, horizontal-only needs only the horizontal range, vertical-only needs only the
-		/// vertical. A grid with neither shift never matches. The first match in list order is
-		/// returned; otherwise the default.
+		/// residual grid matches by the shift-flag rules of IsWithinShiftRanges. The first match in
+		/// list order is returned; otherwise the default.
 		/// </summary>
 		private TRtcm3Message FindMessageFromTransfromationDictionary<TRtcm3Message>(GeographicPoint point)
             where TRtcm3Message : IRtcm3CoordinateTransformationMessage
 		{
             lock(_syncRoot)
 			{
-				if (!_transformationMessages.ContainsKey(SystemIdentificationNumber)) return default(TRtcm3Message);
-				for(int i = 0; i < _transformationMessages[SystemIdentificationNumber].Count; i++)
-				{
-					if(!MessageFilter.Contains((Rtcm3Message)_transformationMessages[SystemIdentificationNumber][i].MessageNumber))
-						continue;
-					var message = _transformationMessages[SystemIdentificationNumber][i];
+				foreach (var message in GetFilteredMessages())
+				{
 					if (!(message is TRtcm3Message)) continue;
 					var transformationMessage = (TRtcm3Message)message;
 				    var transformation = transformationMessage as Rtcm3TransformationParameters;
@@ -835,70 +860,40 @@
 					}
 				    var residualsGrid = transformationMessage as Rtcm3Residuals<GeographicPoint>;
 				    if (residualsGrid == null) continue;
-				    var horizontalFound = residualsGrid.IsPointWithinRange(point,
-				        TransformationDimension.Horizontal);
-				    var verticalFound = residualsGrid.IsPointWithinRange(point,
-				        TransformationDimension.Vertical);
-
-				    if (residualsGrid.HorizontalShift && residualsGrid.VerticalShift &&
-				        horizontalFound && verticalFound)
+				    if (IsWithinShiftRanges(residualsGrid.HorizontalShift, residualsGrid.VerticalShift,
+				        residualsGrid.IsPointWithinRange(point, TransformationDimension.Horizontal),
+				        residualsGrid.IsPointWithinRange(point, TransformationDimension.Vertical)))
 				    {
 				        return transformationMessage;
 				    }
-				    if (residualsGrid.HorizontalShift && !residualsGrid.VerticalShift && horizontalFound)
+				}
+			}
+			return default(TRtcm3Message);
+		}
+
+		/// <summary>
+		/// Version for residual grids over any coordinate-pair point type, used for the topocentric
+		/// grid. It has no transformation-parameter branch and applies the same shift-flag rules to
+		/// the point.
+		/// </summary>
+		private TRtcm3Message FindMessageFromTransfromationDictionary<TRtcm3Message, TPoint>(TPoint point)
+            where TRtcm3Message : IRtcm3CoordinateTransformationMessage
+			where TPoint : ICoordinatePair<double>, IPoint
+		{
+            lock(_syncRoot)
+			{
+				foreach (var message in GetFilteredMessages())
+				{
+					if (!(message is TRtcm3Message)) continue;
+					var transformationMessage = (TRtcm3Message)message;
+				    var residualsGrid = transformationMessage as Rtcm3Residuals<TPoint>;
+				    if (residualsGrid == null) continue;
+				    if (IsWithinShiftRanges(residualsGrid.HorizontalShift, residualsGrid.VerticalShift,
+				        residualsGrid.IsPointWithinRange(point, TransformationDimension.Horizontal),
+				        residualsGrid.IsPointWithinRange(point, TransformationDimension.Vertical)))
 				    {
 				        return transformationMessage;
 				    }
-				    if (!residualsGrid.HorizontalShift && residualsGrid.VerticalShift && verticalFound)
-				    {
-				        return transformationMessage;
-				    }
-				}
-			}
-			return default(TRtcm3Message);
-		}
-
-		/// <summary>
-		/// Version for residual grids over any coordinate-pair point type, used for the topocentric
-		/// grid. It has no transformation-parameter branch and applies the same shift-flag rules to
-		/// the point.
-		/// </summary>
-		private TRtcm3Message FindMessageFromTransfromationDictionary<TRtcm3Message, TPoint>(TPoint point)
-            where TRtcm3Message : IRtcm3CoordinateTransformationMessage
-			where TPoint : ICoordinatePair<double>, IPoint
-		{
-            lock(_syncRoot)
-			{
-				if (!_transformationMessages.ContainsKey(SystemIdentificationNumber)) return default(TRtcm3Message);
-				for(int i = 0; i < _transformationMessages[SystemIdentificationNumber].Count; i++)
-				{
-					if(!MessageFilter.Contains((Rtcm3Message)_transformationMessages[SystemIdentificationNumber][i].MessageNumber))
-						continue;
-					var message = _transformationMessages[SystemIdentificationNumber][i];
-					if (message is TRtcm3Message)
-					{
-						var transformationMessage = (TRtcm3Message)message;
-					    var residualsGrid = transformationMessage as Rtcm3Residuals<TPoint>;
-					    if (residualsGrid == null) continue;
-					    var horizontalFound = residualsGrid.IsPointWithinRange(point,
-					        TransformationDimension.Horizontal);
-					    var verticalFound = residualsGrid.IsPointWithinRange(point,
-					        TransformationDimension.Vertical);
-
-					    if (residualsGrid.HorizontalShift && residualsGrid.VerticalShift &&
-					        horizontalFound && verticalFound)
-					    {
-					        return transformationMessage;
-					    }
-					    if (residualsGrid.HorizontalShift && !residualsGrid.VerticalShift && horizontalFound)
-					    {
-					        return transformationMessage;
-					    }
-					    if (!residualsGrid.HorizontalShift && residualsGrid.VerticalShift && verticalFound)
-					    {
-					        return transformationMessage;
-					    }
-					}
 				}
 			}
 			return default(TRtcm3Message);
@@ -928,14 +923,12 @@
                     return;
                 }
 
-                for (int i = 0; i < _transformationMessages[SystemIdentificationNumber].Count; i++)
+                foreach (var message in GetFilteredMessages())
                 {
-                    if (!MessageFilter.Contains(
-                        (Rtcm3Message)_transformationMessages[SystemIdentificationNumber][i].MessageNumber)) continue;
                     // Each filtered transformation-parameter message disposes the previous
                     // geographic transformation and builds a new one. With several in the list,
                     // the one built last remains.
-                    if (_transformationMessages[SystemIdentificationNumber][i] is Rtcm3TransformationParameters)
+                    if (message is Rtcm3TransformationParameters)
                     {
                         (_localization.GeographicTransformation as IDisposable)?.Dispose();
                         _localization.GeographicTransformation =
@@ -949,11 +942,9 @@
                 // This must follow the geographic build, because the projection step needs the
                 // grid transformation and its target ellipsoid.
                 CheckRotationConvention();
-                for (int i = 0; i < _transformationMessages[SystemIdentificationNumber].Count; i++)
+                foreach (var message in GetFilteredMessages())
                 {
-                    if (!MessageFilter.Contains(
-                        (Rtcm3Message)_transformationMessages[SystemIdentificationNumber][i].MessageNumber)) continue;
-                    if (!(_transformationMessages[SystemIdentificationNumber][i] is Rtcm3Residuals<TopocentricPoint>)) continue;
+                    if (!(message is Rtcm3Residuals<TopocentricPoint>)) continue;
                     (_localization.TopocentricTransformation as IDisposable)?.Dispose();
                     // The seed point is the update point taken through the geographic
                     // transformation and then the map projection, so a MapProjection must already
